During the palette lesson the ring points at the menu button, but the mouse hint keeps whatever state an earlier lesson left. It can show a right-click or show nothing. The lesson should show a left-click hint, let designers switch that hint off, and clear it once the menu opens.

The palette lesson sets the ring's colour, turns the line on, eases toward `menuButton` and marks `taughtPalettes` once `Services.GameController.menuOn` is true. It never touches `mouse`, unlike the other two lessons. The right-click lesson sets `mouse.on = true` and `mouse.rightClick = true`. The walkthrough's early returns set `mouse.on = false`, and later it picks the hint from `tryTeachRightClick` and `nextLevelButtonGo`. So the hint during the palette lesson is whatever the last frame of some other branch left behind.

Take a frame where the right-click lesson ran last: `on` true, `rightClick` true. The player then gets a right-click hint while the ring circles the menu button, which is the wrong gesture. Now take a frame where the walkthrough returned because `level >= 2`: `on` is false, so the palette lesson shows no hint at all. With the new lines, both cases give `rightClick = false` and `on = true` for as long as the lesson runs, if the option is left at its default.

I set the hint every frame at the top of the palette branch rather than resetting it once when `tryTeachPalettes` turns on. That flag is set from the game controller, so this class gets no moment of its own to react, and the other lessons already set their hint on each frame they show the ring. The new public bool defaults to true, which gives the expected behaviour. A component added at runtime through `AddComponent`, as the example scene does, still gets that field initialiser. A designer who finds the hint distracting over the menu button can untick it.

When the menu opens, the branch also sets `mouse.on = false` in the same frame that `taughtPalettes` becomes true. Otherwise the hint would linger for one frame. From the next frame the later branches take over the hint as they do today. A test should pin three things: with a stale right-click hint, entering the palette lesson leaves `rightClick` false and `on` true; with the option off, `on` stays false; and opening the menu leaves `on` false. Nothing that callers already set or read changes name or meaning.

@@ -26,6 +26,11 @@
 
     public bool tryTeachPalettes = false;
     public bool taughtPalettes;
+    /// <summary>
+    /// Whether the palette lesson shows the left-click mouse hint while the ring points at the
+    /// menu button.
+    /// </summary>
+    public bool showPaletteMouseHint = true;
     public bool taughtRightClick;
     public Shape rightClickShape;
     public int rightClickLevel;
@@ -155,11 +160,18 @@
             line.endColor = line.startColor;
             line.enabled = true;
 
+            // The hint is a left click, set every frame so nothing left over from an earlier
+            // lesson, such as the right-click hint, carries over onto the menu button.
+            mouse.rightClick = false;
+            mouse.on = showPaletteMouseHint;
+
             target = menuButton.transform.position;
             transform.position += (target - transform.position) * 0.1f;
 
+            // Opening the menu ends the lesson, so the hint goes away in the same frame.
             if (Services.GameController.menuOn) {
                 taughtPalettes = true;
+                mouse.on = false;
             }
             ringSize = Services.GameController.selectedAnything ? 0.08f : size;
 
